In the feeding shop, switching food category carries the scrollbar position of the old category over to the new one. A player who has scrolled far through one category lands in the middle or at the end of the next and misses its first items, and on coming back the earlier place is lost. Each category should open at its first column the first time it is listed, and afterwards at the scrollbar position where the player left it, for as long as the popup stays open. A position must never exceed what the category can scroll to.

The scroll position in this popup belongs to the scrollbar, not to the category being listed. When the grid is laid out again, UpdateScrollArea reads m_scroll.GetCurrentScrollPos() into iSelectedScrollPos, moves the layer back to 0, places the buttons, gives the scrollbar its new range and then calls m_scroll.Show(iSelectedScrollPos). The value read at the top was reached while looking at the previous list, yet it is applied to the new one.

That would be right if the same list were merely being redrawn. ShowShop, however, changes m_currentFoodType and the list of items before it calls UpdateScrollArea, so by the time the position is read the content it described is gone. The layout code has no way to tell a refresh from a change of category, and that is the cause of the problem.

Take a first category with 6 columns. The comment beside the range calculation gives it a range of 260 with a step of 65. The player scrolls to 260 and then picks a category with 3 columns, whose range clamps to 0. The present lines still call Show(260) on a scrollbar whose range has just been set to 0. The scrollbar probably limits that itself, but this popup does not. With the new lines the second category has no stored position, so it asks for 0 and Show receives 0.

The way back is just as awkward. Suppose the player leaves the 6-column category at 195, opens one with 5 columns, whose range is 130, scrolls that to 65 and returns. Today the first category reopens at 65, because that is what the scrollbar last held. With the change, 195 is stored on leaving and 65 is stored for the second category, so the first one reopens at 195, within its range of 260.

The smallest fix would be to pass 0 on every change of category. That removes the bad landing but makes the player scroll again after each comparison between categories. The selection is deliberately kept across categories, as the comment on ShowShop says, so moving back and forth while filling one purchase is expected use. Remembering a position for each category suits that better and costs only a small dictionary keyed by TypeFood.

The moment of storing matters. RememberScrollPos uses m_currentFoodType as its key, so it has to run at the very start of ShowShop, before that field takes the new value. Any later and the old position would be filed under the category being opened, which is the present fault in another form. I put a comment at the call, because the order looks arbitrary otherwise.

On the first call there is no category to store. m_itemToShowList starts as null and is only filled once a category has been chosen, so I use it to recognise that case, together with a check that m_scroll exists. Without this, a position would be recorded under whatever value m_currentFoodType starts with. After that first call, every later one stores a real position. Showing the current category again stores its position and reads the same one back, so a plain refresh keeps its place as it does now, apart from the limit to the range.

I hand the position to UpdateScrollArea as an argument instead of letting it look the position up. The method already receives its row count, visible column count and steps as parameters, and this keeps it about layout alone. The short overload, which fills in the constants, takes the position and passes it on, and ShowShop is the one place that decides which category's value to use.

The stored value still needs a limit. ShowShop builds its list afresh every time, so a category could come back with fewer columns than when it was left. If 260 was stored and only 5 columns remain, the range is 130 and Mathf.Clamp brings the position to 130, the last place that still fills the view. To do this I compute the range once, before anything uses it, and give the same number to SetNbElems. The arithmetic is unchanged: columns minus the visible ones, never below 0, times the column step.

The touch area needs the same treatment. At present it gets SetPos(0) while the scrollbar is shown at iSelectedScrollPos, so the two can disagree straight after a change of category. Restoring non-zero positions on purpose would make that disagreement common, so both now receive the same clamped value. SetSize still gets the full width of all columns, which is why the column count must no longer be reduced in place. I keep the order of touch area first and scrollbar last, so Show has the final say on where the layer sits. One thing to check is whether a drag on the touch area is reflected in GetCurrentScrollPos. If it is not, what is remembered is where the scrollbar stands, and that is what the request asks for.

The memory lives only as long as the popup. As far as I know the rest of the program, the factory adds a fresh PopupFeeding component and then calls InitPopupFeeding, so an instance field starts empty on each opening and needs no explicit reset. I see no reason to carry positions from one visit to the next, since a stale place in the shop would surprise more than it helps. The public entry point and its parameters are not involved.

A test should pin down four things: a category listed for the first time opens at 0 whatever the previous one was scrolled to; leaving at 195 and returning gives 195 even after scrolling elsewhere in between; a stored 260 against a range of 130 gives 130; and the touch area and the scrollbar receive the same number. It is also worth confirming that the range passed to SetNbElems is still 260 for 6 columns and 0 for 3, since that calculation is rearranged.

@@ -6,7 +6,8 @@
  * through ShowShop or ShowItem. ShowShop narrows m_itemToShowList, and UpdateScrollArea enables
  * and places only the matching buttons, two per column, then sizes the scrollbar and touch area.
  * The selection in m_selected is kept across category changes, and CheckAllBtn and UpdateBill
- * redraw highlights and totals after every change to it.
+ * redraw highlights and totals after every change to it. ShowShop also keeps one scrollbar
+ * position per category, so that going back to a category shows the columns where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
 	/// </summary>
 	private Dictionary<uint, int> m_itemIdScrollPosList = new Dictionary<uint, int>();   //Maps item model id to popup scroll position dy.
 	
+	/// <summary>
+	/// Scrollbar position at which each category was left, written by RememberScrollPos. A category
+	/// that was not left yet since the popup opened has no entry.
+	/// </summary>
+	private Dictionary<PopupConstants.TypeFood, int> m_foodTypeScrollPosList = new Dictionary<PopupConstants.TypeFood, int>();
+	
 	private UMovieClipLayer m_scrollLayer;    //The scissor layer parent used with the scrollbar.
     /// <summary>
     /// Local position of the scroll layer after generation; MoveLayers offsets x from it rather
@@ -316,10 +323,15 @@
 	/// <summary>
 	/// obj must be a boxed TypeFood or the cast throws. The market list is sorted, narrowed to the
 	/// food type, then passed through CheckShopListItem; the selection is not cleared, so the bill
-	/// can still hold items from other categories.
+	/// can still hold items from other categories. The scroll position of the category being left
+	/// is stored first, and the category being opened goes back to its own stored position.
 	/// </summary>
 	private bool ShowShop(object obj)
 	{
+		// Must run before m_currentFoodType changes, because that is the key of the stored
+		// position.
+		RememberScrollPos();
+		
 		m_currentShop = ShopModel.GetShop(ShopModel.TYPE_SHOP2.SHOP_MARKET);
 		m_currentFoodType = (PopupConstants.TypeFood) obj;
         
@@ -330,7 +342,7 @@
         CheckAllBtn();
         UpdateBill();
         
-        UpdateScrollArea();
+        UpdateScrollArea(GetRememberedScrollPos(m_currentFoodType));
         
 		return true;
 	}
@@ -716,17 +728,45 @@
     }
     
     
-    private void UpdateScrollArea()
-    {
-        UpdateScrollArea(NB_ROWS_VISIBLE, NB_COLUMNS_VISIBLE, new Vector2(0, -BTN_ITEM_HEIGHT), new Vector2(BTN_ITEM_WIDTH, 0));
-    }
-	
-	private void UpdateScrollArea(int iLineItemVisibleCount, int iScrollItemVisibleCount, Vector2 vItemLineNext, Vector2 vItemScrollNext)
+    /// <summary>
+    /// Stores the scrollbar position of the category listed now. Does nothing before the first
+    /// category is shown, since there is no position to keep yet.
+    /// </summary>
+    private void RememberScrollPos()
+    {
+        if(m_scroll == null || m_itemToShowList == null)
+        {
+            return;
+        }
+        
+        m_foodTypeScrollPosList[m_currentFoodType] = m_scroll.GetCurrentScrollPos();
+    }
+    
+    /// <summary>
+    /// Returns the position at which the category was left, or 0, its first column, when nothing
+    /// is stored for it.
+    /// </summary>
+    private int GetRememberedScrollPos(PopupConstants.TypeFood _foodType)
+    {
+        int scrollPos;
+        if(m_foodTypeScrollPosList.TryGetValue(_foodType, out scrollPos))
+        {
+            return scrollPos;
+        }
+        
+        return 0;
+    }
+    
+    private void UpdateScrollArea(int iWantedScrollPos)
+    {
+        UpdateScrollArea(NB_ROWS_VISIBLE, NB_COLUMNS_VISIBLE, new Vector2(0, -BTN_ITEM_HEIGHT), new Vector2(BTN_ITEM_WIDTH, 0), iWantedScrollPos);
+    }
+	
+	private void UpdateScrollArea(int iLineItemVisibleCount, int iScrollItemVisibleCount, Vector2 vItemLineNext, Vector2 vItemScrollNext, int iWantedScrollPos)
 	{
 		m_isUpdating = true;
-		// The current position is saved and the layer reset to offset 0, so buttons are placed
-		// from the origin and the scrollbar is shown at the saved position afterward.
-		int iSelectedScrollPos = m_scroll.GetCurrentScrollPos();
+		// The layer is reset to offset 0, so buttons are placed from the origin and the scrollbar
+		// is shown at the wanted position afterward.
 		MoveLayers(0);
 
         // The column step, 130 here, turns column indexes into scroll offsets.
@@ -776,22 +816,25 @@
             iItemScrollCount++;                
         }
 
-		if(m_scrollTouchArea != null)
-		{
-			m_scrollTouchArea.SetSize(iItemScrollCount * fScrollRatio);
-			m_scrollTouchArea.SetPos(0);
-		}
-		
 		// Columns beyond the four visible ones give the scroll range, e.g. 6 columns give a range
 		// of 260 with a step of 65, and 3 columns clamp to 0.
-		iItemScrollCount -= iScrollItemVisibleCount;
-
-		if(iItemScrollCount < 0) iItemScrollCount = 0;
-		m_scroll.SetNbElems(0, (int)(iItemScrollCount * fScrollRatio), (int)(fScrollRatio/2), 0);
+		int iScrollRange = (int)(Mathf.Max(0, iItemScrollCount - iScrollItemVisibleCount) * fScrollRatio);
+		
+		// The list may have become shorter since the position was stored, e.g. 260 with a range of
+		// 130 gives 130.
+		int iScrollPos = Mathf.Clamp(iWantedScrollPos, 0, iScrollRange);
+
+		if(m_scrollTouchArea != null)
+		{
+			m_scrollTouchArea.SetSize(iItemScrollCount * fScrollRatio);
+			m_scrollTouchArea.SetPos(iScrollPos);
+		}
+		
+		m_scroll.SetNbElems(0, iScrollRange, (int)(fScrollRatio/2), 0);
 		
 		// Cleared before Show so that Update resumes wheel handling.
 		m_isUpdating = false;
-		m_scroll.Show(iSelectedScrollPos);
+		m_scroll.Show(iScrollPos);
 	}
 
 
